Decoding a two's complement field accepts a full unsigned int, but encoding only hands back a byte, so a signed value in a field wider than eight bits cannot be encoded intact. Encoding also accepts positive values above the signed maximum of the width: at 4 bits, 9 passes and then reads back as -7. We need a way to encode a signed value, for any width from 1 to 32 bits, that always decodes to the same value and throws when the value does not fit. Existing encoding results and exceptions must stay as they are, because callers depend on them.

The two public conversions look like a pair, but they are not inverses. GetTwosComplementValue sign-extends a raw field of n bits into an int, and the helpers permit widths up to 32. GetZerosComplementValue goes the other way but is declared to return a byte, so its result can only be whole while the field is at most eight bits wide. Nothing in its range check relates to that limit, because the check only looks at the width it is given.

The second mismatch is in the accepted range. The check rejects a value only when it is above maximumUnsigned or below minimumSigned, which gives -2^(n-1) through 2^n-1. The upper third of that range belongs to unsigned numbers. Take 9 at 4 bits: the maximum is 15, so 9 passes and the mask leaves 9 as it is. Read as a 4-bit two's complement field, 9 has its top bit set and means -7. A caller who thinks in signed values gets a different number back and no exception.

Width shows the other half. With -200 at 10 bits, the value is inside the range, and masking with 1023 gives 824, which is the right field. A byte cannot hold 824; its low eight bits are 56. So the field computed in result is correct, and it is the return type that cannot carry it.

I could tighten GetZerosComplementValue itself, but that would be the wrong place. Callers use it with 4 and 5 bits and take a byte; one adds the result straight onto 0xC0. Changing the return type would break them, and lowering the upper bound could turn a value that is accepted today into an exception. The lenient range may well be deliberate for callers that pass an already encoded field. An extra flag on that method would fix the range but leave the byte in place.

So I add a separate public method, GetTwosComplementField, which takes a signed int and a width and returns a uint, the same type GetTwosComplementValue takes as its input. It compares against the signed minimum and a signed maximum, then masks to the width. For 9 at 4 bits the signed maximum is 7, so it throws ArgumentOutOfRangeException with a message that mentions the signed Bitrange. For -200 at 10 bits it returns 824 whole, and -4 at 4 bits gives 12, which agrees with the existing method.

The signed maximum gets its own private helper beside the others, computed as the unsigned maximum shifted right by one: 15 becomes 7 at 4 bits, and at 32 bits the result is int.MaxValue, so every int is encodable there. Width 1 gives a maximum of 0, which leaves just -1 and 0, as it should. Width 0 is the awkward case, because a field with no bits has no sign bit and no meaningful signed range. The new helper therefore rejects anything below 1, while the existing helpers keep allowing 0. The mask combines an int with a uint, which C# widens to long, and the masked result is never negative, so the cast to uint is safe.

The comments need to follow. The opening comment describes only two conversions and says the helpers reject widths outside 0 to 32, which is no longer the whole story once one of them starts at 1. The range comment in GetZerosComplementValue should also say that values above the signed maximum do not read back as themselves and that only eight bits come back, so that a reader picks the right method. The statements there are otherwise untouched.

Tests should pin the round trip: for widths such as 1, 4, 10 and 32, the signed minimum, -1, 0 and the signed maximum go through GetTwosComplementField and GetTwosComplementValue unchanged. Next to that, 8 and -9 at 4 bits must throw, as must widths 0 and 33. One more case should hold GetZerosComplementValue at returning 9 for 9 at 4 bits, so that the lenient behaviour stays a recorded choice.

@@ -1,8 +1,9 @@
 /*
  * Converts between n-bit two's complement fields and ints. GetTwosComplementValue sign-extends a
- * raw field into a signed int, and GetZerosComplementValue masks a signed int back to its low n
- * bits as a byte. Both check the value's range through the private helpers, which reject widths
- * outside 0 to 32.
+ * raw field into a signed int, and GetTwosComplementField is its exact inverse for any width from
+ * 1 to 32. GetZerosComplementValue masks an int to its low n bits as a byte and also lets unsigned
+ * values through. All check the value's range through the private helpers, which reject widths
+ * outside 0 to 32, or outside 1 to 32 where a sign bit is required.
  */
 namespace RENBEVIA.Foundation.Shared.Abstractions.Models;
 
@@ -28,13 +29,31 @@
         return (int)data;
     }
 
+    // Inverse of GetTwosComplementValue: every field returned here decodes to the same value again.
+    public static uint GetTwosComplementField(int data, int bitCount)
+    {
+        // sanity check
+        var minimumSigned = CreateMinimumSignedNumberForBitRange(bitCount);
+        var maximumSigned = CreateMaximumSignedNumberForBitRange(bitCount);
+        // Accepts -2^(n-1) through 2^(n-1)-1, so 4 bits hold -8 through 7.
+        if(maximumSigned < data || minimumSigned > data)
+        {
+            throw new ArgumentOutOfRangeException($"Value {data} does not fit into the specified signed Bitrange {bitCount}");
+        }
+
+        // Clears the sign copies above the field. For 10 bits, -200 gives 824.
+        return (uint)(data & CreateMaximumUnsignedNumberForBitRange(bitCount));
+    }
+
     public static byte GetZerosComplementValue(int data, int bitCount)
     {
         // sanity check
         var minimumSigned = CreateMinimumSignedNumberForBitRange(bitCount);
         var maximumUnsigned = CreateMaximumUnsignedNumberForBitRange(bitCount);
         uint result = (uint)(maximumUnsigned & data);
-        // Accepts -2^(n-1) through 2^n-1, so for 4 bits -4 masks to 12.
+        // Accepts -2^(n-1) through 2^n-1, so for 4 bits -4 masks to 12. Values above 2^(n-1)-1
+        // pass as unsigned and decode to a negative number, and only the low eight bits are
+        // returned. Use GetTwosComplementField for strictly signed values or wider fields.
         if(maximumUnsigned < data || minimumSigned > data)
         {
             throw new ArgumentOutOfRangeException($"Value {data} does not fit into the specified Bitrange {bitCount}");
@@ -61,6 +80,18 @@
         return result;
     }
 
+    private static int CreateMaximumSignedNumberForBitRange(int bitRange)
+    {
+        // A signed number needs at least its sign bit, so a width of 0 is rejected here.
+        if(bitRange < 1 || bitRange > 32)
+        {
+            throw new ArgumentOutOfRangeException($"No valid Number for Bitrange {bitRange} could be created");
+        }
+
+        // Drops the sign bit from the all-ones value, so a width of 4 gives 7.
+        return (int)(CreateMaximumUnsignedNumberForBitRange(bitRange) >> 1);
+    }
+
     private static int CreateMinimumSignedNumberForBitRange(int bitRange)
     {
         if(bitRange < 0 || bitRange > 32)
